The OSS tests only ever use one version of the local file. The size -2 shortcut is checked only when the MD5 passed in matches, so an upload that wrongly skips a file edited since the last upload would still pass. Nothing checks that the hash and size follow a rewritten file, that a stale local MD5 still stores the new bytes (plain or zipped with a key), or that uploading under another OSS name leaves the earlier copy alone. Tests should cover that an edited file always reaches storage.

The test class builds one 5000-byte file from seed 5 and uses it throughout. `FileMd5SizeAndUse` checks `getFileMd5` and `getFileSize` against that content. `UploadStoresTheFileOnce` uploads it and checks the URL, MD5, size and stored bytes. It then passes the returned `pcbmd5` back in as `localMd5` and expects `pcbsize` to be -2. `UploadWithKeyStoresThePasswordZip` checks the key path: `pcbmd5` stays the plain file's hash, `pcbsize` is the zip's length, and the stored zip unpacks to the original bytes.

The weak spot is the -2 case. The only time a `localMd5` is passed, it is the MD5 of the very bytes still on disk. The helper's job in this case is to decide whether the local file must be sent again. So a version that returns -2 whenever any non-empty `localMd5` is given would pass. So would a version that compares against something that never changes with the content. A user edits a board file, the caller passes the MD5 it remembered from the previous upload, and the edit must reach storage. No test pins that down.

I want a second, distinguishable version of the file. I add a `changed` array of 3000 bytes filled from seed 6. The different length makes the two versions differ even in size, so a size assertion alone separates them. A different seed keeps them from sharing a prefix of identical bytes. Like the existing data, both are fixed on every run.

The base case comes first: the hash and size must follow the file's current content. At the end of `FileMd5SizeAndUse`, after the FileShare.None stream is closed, I rewrite the file with `changed`. Then I expect `getFileMd5(file)` to equal `Md5(changed)` and `getFileSize(file)` to be 3000. The password hash must still differ from the plain one, and `Temp.key` must be gone again. Before this, the only comparisons are against `content`, so a helper that somehow kept a stale value per path would not be caught.

The plain upload case becomes its own test. It uploads `content` to `pcb/board.brd` and confirms the stored bytes. Then it writes `changed` and uploads again with `first.pcbmd5` as `localMd5`. With the present lines there is no such case. With the new test the expected values are concrete: the first upload gives `Md5(content)` and size 5000. The second gives URL `http://127.0.0.1/res/pcb/board.brd`, `pcbmd5` equal to `Md5(changed)`, size 3000, and the stored file holding exactly `changed`. Passing `second.pcbmd5` afterwards must give -2 again, and the stored bytes must still be `changed`. That shows the shortcut is keyed to the current content, not just turned off.

Between the edit and the stale upload, the test also uploads the edited file under `pcb/v2/board.brd` with no `localMd5`. The URL must be `http://127.0.0.1/res/pcb/v2/board.brd`, and the new folder must hold `changed`. `pcb/board.brd` must still hold `content` at that point. A local edit uploaded under a new name must not overwrite the earlier stored version. Only the later upload to the same name replaces it. The nested `v2` folder also checks that deeper OSS names map to deeper folders under the endpoint folder. So far only one level has been exercised.

The key path needs the same treatment. It builds `pcbmd5` from the plain file but stores a zip, so a bug could easily skip the new zip even though the MD5 looks right. The new key test uploads `content` to `pcb/board.zip` with key "pw". It writes `changed` and uploads again with the old MD5. It expects `pcbmd5` to be `Md5(changed)`, `filekey` to be "pw", `pcbsize` to equal the stored zip's length, and no `Temp.key` left. Then it unzips with `GZipUtility.DecompressFile` and "pw" and expects exactly `changed`. I do not assert a fixed zip length. The zip format probably carries headers whose size I should not depend on, so comparing against `FileInfo.Length` is the same stance the existing key test takes.

Several new assertions look up stored files, and the existing tests already build these paths by hand with `Path.Combine(root, "oss", "bucket", "pcb", "board.brd")`. So I add a small `Stored(ossName)` helper. It joins the endpoint folder, the bucket and the OSS name, turning '/' into the platform separator. The two existing places that build this path by hand switch to it. They resolve to the same files as before, so no check is loosened. It keeps the layout knowledge in one spot next to `Upload`, which already hardcodes "bucket" and the `oss` folder.

Alternatives the code suggests: I could make `UploadStoresTheFileOnce` longer instead of adding a test. But the class comment says tests run one after another because of the shared `Temp.key`, and each test gets a fresh temp root. Separate facts keep a failure in the stale-MD5 path from hiding the original -2 check. I could also turn the upload tests into a theory over key and no key. But the assertions differ: URL and raw bytes for plain uploads, zip length and decompression for keyed ones. A theory would need branching inside the body, which reads worse than two short facts.

Edge cases: rewriting the file inside `FileMd5SizeAndUse` must happen after both `using` blocks close, otherwise the write would hit the FileShare.None lock. I place it after the last block. `File.WriteAllBytes` truncates, so the file is exactly 3000 bytes and never a mix of the two versions. `Dispose` deletes the whole temp root, so the `v2` folder and the second zip are cleaned up with nothing extra. `Temp.key` is checked after every keyed call, which keeps the empty-Cache cleanup in `Dispose` valid. I make no claim about the return value of a -2 call beyond its size, because nothing in the tests says what the URL or MD5 hold in that case.

The file's header comment describes what the class covers, so it gains a sentence. A local MD5 left over from an earlier version does not stop the new bytes from being stored, with or without a key. The constructor comment about seed 5 stays, and a matching line explains seed 6. No production code changes, nothing outside this class calls into it, and no existing assertion is dropped or weakened.

@@ -2,6 +2,8 @@
  * Checks AliyunOSSHelper against a per-test temp folder. It covers file MD5 and size, reading a
  * file another stream holds open, in-use detection, and uploads written under an endpoint folder.
  * An upload returns the URL, MD5 and size, and gives size -2 when the given local MD5 matches.
+ * A local MD5 left over from an earlier version of the file does not stop the new bytes from
+ * being stored, with or without a key.
  * With a key, it stores a password zip whose reported MD5 is still that of the plain file. The
  * zipping paths checked here leave no Temp.key behind.
  */
@@ -23,12 +25,15 @@
         readonly string file;
         readonly string tempKey = Path.Combine(Application.StartupPath, "Cache", "Temp.key");
         readonly byte[] content = new byte[5000];
+        readonly byte[] changed = new byte[3000];
         readonly AliyunOSSHelper helper = new AliyunOSSHelper();
 
         public OssTests()
         {
             // Seed 5 gives the same 5000 bytes on every run.
             new Random(5).NextBytes(content);
+            // Seed 6 gives a shorter second version of the file, standing for a local edit.
+            new Random(6).NextBytes(changed);
             Directory.CreateDirectory(root);
             file = Path.Combine(root, "board.brd");
             File.WriteAllBytes(file, content);
@@ -52,6 +57,12 @@
         OssUploadFileInfo Upload(string ossName, string key, string localMd5)
         {
             return helper.UploadResWithTokten(Path.Combine(root, "oss"), "id", "secret", "token", file, ossName, "bucket", "http://127.0.0.1/res", key, localMd5);
+        }
+
+        string Stored(string ossName)
+        {
+            // Uploads land under the endpoint folder, then the bucket, then the OSS name.
+            return Path.Combine(root, "oss", "bucket", ossName.Replace('/', Path.DirectorySeparatorChar));
         }
 
         [Fact]
@@ -81,6 +92,13 @@
             {
                 Assert.True(helper.IsFileInUse(file));
             }
+
+            // After the file is rewritten, the hash and size follow the new bytes.
+            File.WriteAllBytes(file, changed);
+            Assert.Equal(Md5(changed), helper.getFileMd5(file));
+            Assert.Equal(3000, helper.getFileSize(file));
+            Assert.NotEqual(Md5(changed), helper.getFileMd5(file, "pw"));
+            Assert.False(File.Exists(tempKey));
         }
 
         [Fact]
@@ -92,17 +110,42 @@
             Assert.Equal(Md5(content), result.pcbmd5);
             Assert.Equal(5000, result.pcbsize);
             Assert.Equal("", result.filekey);
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "oss", "bucket", "pcb", "board.brd")));
+            Assert.Equal(content, File.ReadAllBytes(Stored("pcb/board.brd")));
 
             // Passing the stored file's MD5 as localMd5 gives size -2 instead of a byte count.
             Assert.Equal(-2, Upload("pcb/board.brd", "", result.pcbmd5).pcbsize);
         }
 
         [Fact]
+        public void UploadAfterLocalChangeStoresTheNewBytes()
+        {
+            var first = Upload("pcb/board.brd", "", "");
+            Assert.Equal(content, File.ReadAllBytes(Stored("pcb/board.brd")));
+
+            // The local file is edited. A new OSS name gets its own copy and leaves the first one.
+            File.WriteAllBytes(file, changed);
+            var other = Upload("pcb/v2/board.brd", "", "");
+            Assert.Equal("http://127.0.0.1/res/pcb/v2/board.brd", other.pcburl);
+            Assert.Equal(changed, File.ReadAllBytes(Stored("pcb/v2/board.brd")));
+            Assert.Equal(content, File.ReadAllBytes(Stored("pcb/board.brd")));
+
+            // The MD5 from the first upload no longer matches, so the new bytes are stored.
+            var second = Upload("pcb/board.brd", "", first.pcbmd5);
+            Assert.Equal("http://127.0.0.1/res/pcb/board.brd", second.pcburl);
+            Assert.Equal(Md5(changed), second.pcbmd5);
+            Assert.Equal(3000, second.pcbsize);
+            Assert.Equal(changed, File.ReadAllBytes(Stored("pcb/board.brd")));
+
+            // Once the new MD5 is passed, the shortcut applies again and the stored bytes stay.
+            Assert.Equal(-2, Upload("pcb/board.brd", "", second.pcbmd5).pcbsize);
+            Assert.Equal(changed, File.ReadAllBytes(Stored("pcb/board.brd")));
+        }
+
+        [Fact]
         public void UploadWithKeyStoresThePasswordZip()
         {
             var result = Upload("pcb/board.zip", "pw", "");
-            var stored = Path.Combine(root, "oss", "bucket", "pcb", "board.zip");
+            var stored = Stored("pcb/board.zip");
             Assert.Equal(Md5(content), result.pcbmd5);
             Assert.Equal("pw", result.filekey);
             // The size is that of the stored zip, while pcbmd5 stays the plain file's hash.
@@ -113,5 +156,24 @@
             Assert.True(GZipUtility.DecompressFile(stored, unzipped, "pw"));
             Assert.Equal(content, File.ReadAllBytes(unzipped));
         }
+
+        [Fact]
+        public void UploadWithKeyAfterLocalChangeStoresTheNewZip()
+        {
+            var first = Upload("pcb/board.zip", "pw", "");
+            Assert.False(File.Exists(tempKey));
+
+            // The old MD5 is passed after the edit, and the zip is still rebuilt from the new bytes.
+            File.WriteAllBytes(file, changed);
+            var second = Upload("pcb/board.zip", "pw", first.pcbmd5);
+            Assert.Equal(Md5(changed), second.pcbmd5);
+            Assert.Equal("pw", second.filekey);
+            Assert.Equal(new FileInfo(Stored("pcb/board.zip")).Length, second.pcbsize);
+            Assert.False(File.Exists(tempKey));
+
+            var unzipped = Path.Combine(root, "unzipped.brd");
+            Assert.True(GZipUtility.DecompressFile(Stored("pcb/board.zip"), unzipped, "pw"));
+            Assert.Equal(changed, File.ReadAllBytes(unzipped));
+        }
     }
 }
